When the message audit service cannot be reached, every audit record taken for that tick is lost for good, so even a short outage leaves a hole in the audit trail and nothing shows how large it is. A module should be able to opt in to keeping such records for a later tick by setting MaxRetainedMessages, the most records to keep; when it is exceeded, the oldest go first. It should also be able to read DiscardedMessageCount, the number of records given up after failed sends. Modules that set nothing must send exactly what they send today.

The timer handler moves every queued record into a local list and passes that list to OnMessages on the pipe proxy. If the call throws, the list goes out of scope with the try block. The comment beside the call admits as much: records already dequeued are not put back. The catch blocks then deal only with the proxy and never with the records.

For a component whose whole job is an audit trail, that is a poor default with no way out of it. The likeliest failure is also the most harmless one: the service is not running yet, or is being restarted. In that case nothing has reached anyone, the records are perfectly good, and the next tick comes 5000 ms later with a fresh chance to send them. Yet each failing tick throws away its own batch.

I want this to be opt-in. The endpoint code calls Initialize with only a module name and then Open, and it should keep getting what it gets now. A static MaxRetainedMessages property that starts at 0 does that: with 0, an unreachable service costs the batch exactly as before. An extra parameter on Initialize is the other obvious home, but this state is static and shared, so a second caller using the short form would silently reset the limit chosen by the first.

The class already has a static _messageList that suits the purpose. I make it the pending batch: the handler drains the queue into it behind whatever is already there, sends it, and clears it once OnMessages returns. Putting failed records back into the ConcurrentQueue is less attractive, because it only appends at the tail, so old records would land behind newer ones logged in the meantime. With the list, the order of logging is kept.

That choice affects Initialize, which currently replaces _messageList with a new list. While the list holds nothing, this is harmless, but once it carries unsent records, a repeated Initialize would drop them without counting them, and would do so outside the handler's lock. The field initializer already provides an empty list, so the assignment can simply go, with a short comment explaining why there is no reset.

The next question is which failures justify a resend. EndpointNotFoundException means the pipe was never opened, so nothing was delivered. CommunicationObjectFaultedException means the channel was already unusable when the call was made, so again nothing left. Both are safe to retry. It needs its own catch block ahead of CommunicationException, because it derives from that type and would otherwise be swallowed by the general case.

A plain CommunicationException is different. The pipe may have broken after the service took the batch, or the service may have answered with a fault, or the batch may be larger than the binding accepts. Resending could duplicate records in the first case and would fail again on every tick in the last, with the stuck batch blocking everything behind it. The same doubt applies to a timeout, which ends up in the catch for System.Exception. In these cases I give the batch up, as today, but count it. The price is that the one batch in flight when a service goes down may still be lost.

Retention has to be bounded, since a service that never comes back would otherwise let the list grow without end. After an undelivered send, a small helper trims the list to the limit by removing from the front, where the oldest records stand. Keeping the newest seems right to me: they describe the module's recent state, and the gap stays in one contiguous stretch rather than being scattered. The same helper called with 0 covers the failures where nothing may be kept, so there is one place that drops records and one place that counts them.

The count matters because the limit is a guess until somebody can see its effect. DiscardedMessageCount rises by the number of records removed in the helper, including when the limit is 0. It describes records the client gave up on, which is not quite the same as records the service never saw, given the doubtful failures above; the property comment has to say so.

Take a limit of 3. On the first tick the queue holds A and B and the service is unreachable. Under the present lines both are gone. Under the new ones the list holds A and B, which is within the limit, so both stay. On the second tick C and D have been logged and the service is still down. Today C and D vanish as well. Now the list is A, B, C, D, one over the limit, so A is removed and the count becomes 1.

On the third tick nothing new has been logged and the service is back. The present handler sees an empty queue and sends a heartbeat, and four records have disappeared. The new condition also looks at _messageList, so B, C and D go out in that order in place of the heartbeat, and the list is cleared. With the limit left at 0, that same third tick still sends the heartbeat, and the only difference is that the count reads 4.

The heartbeat itself must never be kept. It gets its own local list inside the else branch, which is reached only when both the queue and _messageList are empty, so when a heartbeat fails the helper finds nothing to trim and the count stays put. As for threads, _messageList is touched only inside the handler's lock. The two numbers can be read or set from anywhere, so their fields are volatile, and the count is only written under the lock. A negative limit makes no sense and is refused with ArgumentOutOfRangeException.

Two limits of this design belong in the open. Retained and new records travel in a single OnMessages call, so a very high value can build a batch that the service refuses once it is back, and that batch is then given up; the property comment should warn about it. Also, reconnecting remains the business of Open, whose retry count is compared against 120, so after a long outage it is probably the proxy and not the retention that decides whether anything gets through.

A test needs a stand-in service on the pipe, or some way to swap the proxy, which still has to be worked out. It should pin the A to D sequence: the order B, C, D, a count of 1, and no heartbeat on the tick that delivers them. It should also pin that the default keeps nothing, that a failed heartbeat changes neither the list nor the count, that a service fault is not followed by a resend, and that calling Initialize again leaves retained records alone.

@@ -3,8 +3,11 @@
  * forwards them in batches over a local named pipe to a message audit service. Initialize records
  * the module name and starts a five-second timer. Open must also be called to create the pipe
  * proxy, because the timer handler does nothing while the proxy is null. On each tick the handler
- * drains the queue into one list and sends it, or sends a heartbeat envelope when the queue is
- * empty. Communication failures call Open again; a successful send resets its retry count.
+ * drains the queue into one list and sends it, or sends a heartbeat envelope when there is
+ * nothing to send. Communication failures call Open again; a successful send resets its retry
+ * count. Records that never left because the service could not be reached are kept for the next
+ * tick, up to MaxRetainedMessages; that limit is 0 by default, which keeps none. Records given
+ * up after a failed send are counted in DiscardedMessageCount.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         private static IMessageAudit _namedPipeProxy = null;
         private static string _clientCommModuleName;
+        /// <summary>
+        /// The batch being sent, oldest record first. Between ticks it holds only the records kept
+        /// after a send that never reached the service. Used only while holding _messageAuditLock.
+        /// </summary>
         private static List<MessageEnvelopeDO> _messageList = new List<MessageEnvelopeDO>();
         private static ConcurrentQueue<MessageEnvelopeDO> _messageQueue = new ConcurrentQueue<MessageEnvelopeDO>();
         /// <summary>
@@ -43,6 +50,54 @@
         /// Counts Open calls since the last successful send; compared against 120 in Open.
         /// </summary>
         private static int _connectionRetrialCount = 0;
+        /// <summary>
+        /// Backing field of MaxRetainedMessages; volatile because the timer handler reads it on
+        /// another thread.
+        /// </summary>
+        private static volatile int _maxRetainedMessages = 0;
+        /// <summary>
+        /// Backing field of DiscardedMessageCount; written only while holding _messageAuditLock.
+        /// </summary>
+        private static volatile int _discardedMessageCount = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The most audit records to keep for a later tick when the audit service cannot be
+        /// reached. When there are more, the oldest are discarded. The default of 0 keeps none.
+        /// Kept and new records go out in a single call, so the value should stay within what the
+        /// service accepts in one message. A new value applies from the next failed send on.
+        /// </summary>
+        public static int MaxRetainedMessages
+        {
+            get
+            {
+                return _maxRetainedMessages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maxRetainedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of audit records given up after failed sends since the module started. When a
+        /// connection broke during a send, the service may still have received some of them.
+        /// </summary>
+        public static int DiscardedMessageCount
+        {
+            get
+            {
+                return _discardedMessageCount;
+            }
+        }
 
         #endregion
 
@@ -51,7 +106,8 @@
         public static void Initialize(string clientCommModuleName)
         {
             _clientCommModuleName = clientCommModuleName;
-            _messageList     = new List<MessageEnvelopeDO>();
+            // _messageList is not reset here, because a repeated call must not drop the records
+            // kept for a later tick.
 
             // Each call adds another subscription to the shared timer, so calling Initialize twice
             // runs the handler twice per tick.
@@ -94,9 +150,26 @@
 
         public static void Close()
         {
-            // Only stops the timer; records still queued stay in the queue and the proxy is left
-            // as it is.
+            // Only stops the timer; records still queued or kept for a later tick stay where they
+            // are and the proxy is left as it is.
             _messageAuditTimer.Stop();
+        }
+
+        /// <summary>
+        /// Cuts the batch of a failed send down to its newest maxCount records and counts the
+        /// others as discarded. Must be called while holding _messageAuditLock.
+        /// </summary>
+        private static void _TrimUnsentMessages(int maxCount)
+        {
+            int excessCount = _messageList.Count - maxCount;
+
+            // After a failed heartbeat the batch is empty, so nothing is removed or counted.
+            if (excessCount > 0)
+            {
+                // The oldest records stand first in the list, so they are the ones to go.
+                _messageList.RemoveRange(0, excessCount);
+                _discardedMessageCount += excessCount;
+            }
         }
 
         #endregion
@@ -146,27 +219,32 @@
                 {
                     try
                     {
-                        var list = new List<MessageEnvelopeDO>();
-
-                        if (_messageQueue.Count() > 0)
+                        // Records kept from an earlier tick are reason enough to send, even when
+                        // nothing new has been logged.
+                        if (_messageList.Count() > 0 || _messageQueue.Count() > 0)
                         {
                             MessageEnvelopeDO messageEnvelop;
-                            // Records enqueued by other threads while this loop runs are picked up
-                            // in the same batch.
+                            // New records go behind the kept ones, so the order of logging is
+                            // preserved. Records enqueued by other threads while this loop runs
+                            // are picked up in the same batch.
                             while (_messageQueue.Count() > 0 && _messageQueue.TryDequeue(out messageEnvelop))
                             {
-                                list.Add(messageEnvelop);
+                                _messageList.Add(messageEnvelop);
                             }
 
-                            if (list.Count() > 0)
+                            if (_messageList.Count() > 0)
                             {
-                                // Records already dequeued into the list are not put back if this
-                                // send throws.
-                                _namedPipeProxy.OnMessages(list);
+                                // If this send throws, the catch blocks below decide which records
+                                // stay in the list for the next tick.
+                                _namedPipeProxy.OnMessages(_messageList);
+                                _messageList.Clear();
                             }
                         }
                         else // Heart Beat
                         {
+                            // The heartbeat has a list of its own, so it is never kept for a later
+                            // tick.
+                            var list = new List<MessageEnvelopeDO>();
                             _heartBeatMessageEnvelopeDO.ModuleName = _clientCommModuleName;
                             _heartBeatMessageEnvelopeDO.MessageEnvelopeColor = MessageEnvelopeType.HeartBeat;
                             list.Add(_heartBeatMessageEnvelopeDO);
@@ -178,18 +256,31 @@
                     }
                     catch (EndpointNotFoundException)
                     {
-                        // Both endpoint-not-found and other communication failures try to replace
-                        // the proxy through Open.
+                        // The pipe was never opened, so the batch can be sent again without
+                        // duplicates. This and all other communication failures try to replace the
+                        // proxy through Open.
+                        _TrimUnsentMessages(_maxRetainedMessages);
                         Open();
                     }
+                    catch (CommunicationObjectFaultedException)
+                    {
+                        // The channel was already unusable before this send, so nothing was
+                        // delivered here either.
+                        _TrimUnsentMessages(_maxRetainedMessages);
+                        Open();
+                    }
                     catch (CommunicationException)
                     {
+                        // The service may have received or refused the batch. Sending it again
+                        // could duplicate records or fail on every tick, so none are kept.
+                        _TrimUnsentMessages(0);
                         Open();
                     }
                     catch (System.Exception ex)
                     {
-                        // Any other exception is swallowed; the proxy and the retry count are left
-                        // unchanged.
+                        // Any other exception is swallowed; the batch is given up, while the proxy
+                        // and the retry count are left unchanged.
+                        _TrimUnsentMessages(0);
                         string name = ex.GetType().Name;
                     }
                 }
